A customer row on a load task can be moved to another task, given another line number or switched to another customer, but nothing ties such a change to the update audit fields. Code that forgets UPDATED_BY or the update time leaves the row naming the wrong person. Please let a row be moved or given a different customer in one step that also records who did it and when. The caller should learn whether anything changed, and a call that changes nothing must leave the audit fields alone. Plain property assignment must keep working as today.

The class is a plain record of one customer on a load task. LINE_ID, CUSTOMER_NAME and UPDATED_BY are independent properties with public getters and setters, and none of them knows about the others. Setting a new customer name therefore changes the name and nothing else. The row then still carries the previous updater until someone also remembers to write the audit pair.

That matters more here than on a record that is written once. The class comment says LINE_ID numbers customers within the task and that GUID identifies the row, so the line number is free to change while the row stays the same row. Putting a customer on a different task, or at a different position, is thus an ordinary modification of an existing row. It is exactly the kind of change for which somebody later asks who did it.

I want two operations, one for each thing that can happen to a row. MoveToLoad takes the task number and the line number together, because a line number only has meaning inside its task: carrying line 3 from one task into another without thinking about it could collide with a customer already there. Renumbering within the same task is the same call with the current task number. ChangeCustomer takes the customer code and name together for a similar reason, since a new code beside the old name describes nobody.

The tempting alternative is to put the stamping into the property setters. I reject that because a setter has no idea who the user is, and because the context exposes this class as a DbSet and a mapping class configures it, so Entity Framework Core probably fills these properties when it loads rows. A setter with side effects could then mark a row as updated merely by reading it. Explicit methods avoid that, and they add no property that the mapping might pick up as a column. The auto-properties stay exactly as they are, so code that assigns them directly gets what it gets now.

The update time comes in as an argument instead of being read from the clock inside the class. Nothing in these lines says whether stored times are local or UTC, and choosing one here would be a guess that could disagree with the rest of the data. An argument also lets a caller who alters several rows in one action give them all the same moment, and it makes the behaviour simple to test. Both operations write the audit pair through one small private method, StampUpdated, so they cannot drift apart.

Take a row with LOAD_ID "L100", LINE_ID 2 and UPDATED_BY "anna". Today, assigning "L200" and 1 to the first two properties leaves UPDATED_BY at "anna" unless the caller sets it separately. With the new method, MoveToLoad("L200", 1, "ben", t) sets the task to "L200", the line to 1, the updater to "ben" and the update time to t, and returns true. Calling MoveToLoad("L100", 2, "ben", t) on the initial row returns false, and the updater is still "anna".

Returning false without stamping is deliberate. A screen that saves every row it displays would otherwise put the current user's name on rows nobody altered, which makes the audit fields as useless as forgetting them does. The check needs both values to match before it calls the request a no-op. If only the customer name differs, say "North" against "North Depot" under the same code, ChangeCustomer still writes the pair, stamps the row and returns true.

A few edges follow from the comparisons. LINE_ID is a nullable decimal while the new argument is a plain decimal, so a row with no line number yet never equals the requested one, and the move goes through and gives it a number. Decimal equality ignores scale, so 2 and 2.0 count as the same line. String comparison is ordinal, so "c01" and "C01" differ and count as a change, as do null and an empty string. I accept that, because the stored text really would be different.

I keep the scope of both methods narrow. Neither touches GUID, since the row keeps its identity, and neither touches WH_ID, so a move is meant to stay inside one warehouse; whether the target task belongs to that warehouse, and whether the line number is free there, has to be checked by the caller, because one row has no view of the others. The O_UDF fields have no fixed meaning in this class, so clearing them on a customer change would be an invented rule. The class comment should say all this, along with the fact that direct assignment records nothing, and the comment on WH_ID should mention that it stays put.

Tests should pin down a move to another task, a renumbering within the same task, a move from a null LINE_ID, and a customer change where only the name differs, each returning true with both audit fields set to the arguments. The no-change call on each method should return false and leave the audit fields as they were. One more check worth having is that GUID, WH_ID and an O_UDF value survive both operations, and that assigning a property directly still leaves the audit fields untouched.

@@ -6,6 +6,9 @@
     /// One customer row attached to a load task; LINE_ID here numbers customers within the task,
     /// not order lines. GUID identifies the row, so the same LOAD_ID and LINE_ID pair is not what
     /// keys it. The ten O_UDF fields carry no fixed meaning in this class.
+    /// MoveToLoad and ChangeCustomer alter an existing row and record who did it and when; assigning
+    /// the properties directly records nothing. Neither method touches GUID, WH_ID or the O_UDF
+    /// fields, and neither checks the other rows of the task.
     /// </summary>
     public class load_plan_detail
     {
@@ -14,7 +17,7 @@
         /// </summary>
         public string GUID { get; set; }
         /// <summary>
-        /// 仓库号
+        /// 仓库号，换装车任务时保持不变
         /// </summary>
         public string WH_ID { get; set; }
         /// <summary>
@@ -26,6 +29,25 @@
         /// </summary>
         public decimal? LINE_ID { get; set; }
         /// <summary>
+        /// 调整本行所属的装车任务和客户行，并记录更新人和更新时间
+        /// </summary>
+        /// <param name="loadId">装车任务号</param>
+        /// <param name="lineId">在该任务中的客户行</param>
+        /// <param name="updatedBy">更新人</param>
+        /// <param name="updatedDate">更新时间</param>
+        /// <returns>有变化时为 true；两者都未变时为 false，且不记录更新</returns>
+        public bool MoveToLoad(string loadId, decimal lineId, string updatedBy, DateTime updatedDate)
+        {
+            if (LOAD_ID == loadId && LINE_ID == lineId)
+            {
+                return false;
+            }
+            LOAD_ID = loadId;
+            LINE_ID = lineId;
+            StampUpdated(updatedBy, updatedDate);
+            return true;
+        }
+        /// <summary>
         /// 客户编码
         /// </summary>
         public string CUSTOMER_ID { get; set; }
@@ -33,6 +55,25 @@
         /// 客户名称
         /// </summary>
         public string CUSTOMER_NAME { get; set; }
+        /// <summary>
+        /// 更换本行的客户，并记录更新人和更新时间
+        /// </summary>
+        /// <param name="customerId">客户编码</param>
+        /// <param name="customerName">客户名称</param>
+        /// <param name="updatedBy">更新人</param>
+        /// <param name="updatedDate">更新时间</param>
+        /// <returns>有变化时为 true；两者都未变时为 false，且不记录更新</returns>
+        public bool ChangeCustomer(string customerId, string customerName, string updatedBy, DateTime updatedDate)
+        {
+            if (CUSTOMER_ID == customerId && CUSTOMER_NAME == customerName)
+            {
+                return false;
+            }
+            CUSTOMER_ID = customerId;
+            CUSTOMER_NAME = customerName;
+            StampUpdated(updatedBy, updatedDate);
+            return true;
+        }
         /// <summary>
         /// 创建时间
         /// </summary>
@@ -49,6 +90,14 @@
         /// 更新人
         /// </summary>
         public string UPDATED_BY { get; set; }
+        /// <summary>
+        /// 记录更新人和更新时间
+        /// </summary>
+        private void StampUpdated(string updatedBy, DateTime updatedDate)
+        {
+            UPDATED_BY = updatedBy;
+            UPDATED_DATE = updatedDate;
+        }
         /// <summary>
         /// UDF1
         /// </summary>
